The board-rule tests only check each rule at its simplest point. Bombs are tested in the middle of the board with the chain always entering from the left, so nothing shows which cells a bomb marks in a corner or when the chain comes from above. Nothing checks that a piece falls through two empty cells at once, that a two-piece drag does nothing, or that an obstacle's second hit destroys it and lets its cell refill. Character stats are tested only at levels 1 and 5. Tests should cover these limits so that edge regressions show up.

The test class plays each rule through GameProcessController on a 7×7 board. PlayLevel builds that board from seven strings. Cells are addressed by odd coordinates: 1, 3 and so on up to 13, counted from the left and from the bottom. Every test checks one rule at one comfortable position, and each rule has an edge that is not covered.

Start with bombs. EachBombTypeTargetsItsCells places the bomb at (7,7) and the red piece at (5,7), so the chain always enters from the left. For the romb the expected targets are 7,5, 9,7 and 7,9. That is the bomb's four orthogonal neighbours minus (5,7), the piece the chain came from. The same rule appears in the other rows. H lists the whole height-7 row except 5,7 and 7,7, and C lists the 3×3 block except those same two cells.

So the data already implies two rules: the bomb leaves out the chain's own piece, and it leaves out itself. What it never tests is what happens when those cells lie elsewhere, or when part of the bomb's shape falls off the board. A bomb that clipped its range wrongly at the edge, or that always skipped the cell to its left instead of the actual chain cell, would still pass.

I want a second theory that varies the positions of the piece and the bomb. The string-row format is awkward for this, because each position needs seven hand-built strings. Instead I write a small helper that fills a 7×7 board with one letter and puts a few letters at given (V,H) cells. It maps H to the row index 6 − (H − 1)/2 and V to the column index (V − 1)/2. For (5,7) and (7,7) that gives row 3, columns 2 and 3. This matches the existing row "bbr" + bomb + "bbb" exactly, so the helper describes the same board the old theory builds by hand.

The assertions in the existing theory should be shared, not copied. I move the touch-began, touch-moved, BombRow and colour checks into one helper that takes the bomb letter, the piece cell, the bomb cell and the expected targets. The existing theory then calls it with 5, 7, 7, 7. Its board, its InlineData and its checks stay as they are. The comment about the colour cube recolouring its targets moves with the check it explains.

The new expectations follow from the rules the old data shows. With the bomb at (7,7) and the chain coming from (7,9) above it:
- The romb should mark 5,7, 9,7 and 7,5.
- H should mark the whole height-7 row except 7,7, so 5,7 is now included.
- V should mark column 7 except 7,7 and 7,9.
- C should mark the 3×3 block except 7,7 and 7,9.

With the bomb in the bottom-left corner at (1,1) and the piece at (1,3):
- The romb has only one neighbour left, 3,1.
- C has only 3,1 and 3,3.
- H marks 3,1 up to 13,1.
- V marks 1,5 up to 1,13.

Two rows for the opposite corner, with the bomb at (13,13) and the piece at (11,13), check the clipping at the upper and right edges too: the romb gives 13,11 and C gives 11,11 and 13,11. All other cells are blue, so the shared colour check still holds. Only the cube recolours to red.

Next, falling. APieceFallsIntoTheEmptyCellBelowButNotThroughAWall checks a drop of one cell and a wall. It does not check that a piece drops two cells in one pass, which is the case where a refill that moves one step at a time would stop halfway. I add a board with (3,1) and (3,3) empty. The piece from (3,5) must end at 3,1, with its transform at (3,1,0). The piece from (3,7) must end at 3,3. The board must again hold 49 distinct positions with no empty cells. A two-cell drop probably takes longer than the Run(4) used for one cell, so I run longer before asserting.

Obstacles. AChainDamagesTheObstacleBesideItAndACrystalAtZeroHpFreesItsCell asserts that the HP is 1 after a chain. It never asserts the starting HP, so a 1 there would also pass if the board had opened the obstacle at 1 and the chain had missed it. I add an assertion before the drag that the obstacle starts at 2. That matches the PlayLevel comment, which says "o" is a soft obstacle of 2 HP.

The case that really matters is the obstacle reaching zero. The crystal test shows that a crystal at zero HP is destroyed (the reference compares equal to null) and its cell is refilled. The natural next test applies the same to the obstacle. The board trick is simple: on an all-red board, removing 7,3, 7,5 and 7,7 lets the red pieces from 7,9, 7,11 and 7,13 fall into those cells. So "drag 7 3 7 5 7 7" can be issued a second time and is again a red chain beside (5,5).

After the second chain and its refill, the obstacle reference should be null. ObstraclesInBoard should be empty, and GetObstraclePos should no longer list 5,5. A piece should stand at (5,5), and the board should count 49 distinct positions instead of the 48 the first test expects while the obstacle is still standing.

Short chains. ABoardWithNoChainIsShuffledUntilOneExists treats a chain as existing only when some piece has at least two same-coloured neighbours within one cell. That implies the shortest chain is three pieces. Nothing checks that a drag over two pieces is rejected. I add a test that drags "7 3 7 5" beside the obstacle. The two pieces must still stand at 7,3 and 7,5, and the obstacle must keep 2 HP. The count must stay at 48, since the obstacle's cell still holds no piece. If the game probably allows two-piece chains after all, this test is the one that will say so, and it should be checked against the level's rules before relying on it.

Character stats are tested at levels 1 and 5, which shows the first range step but not whether it repeats. The comment gives the formula: 100 damage plus 10 a level, and range one more every fifth level. From that, level 4 gives 130 and range 1, the last level before the step. Level 10 gives 190 and range 3, the second step. Both rows go into the existing theory as two more InlineData lines. The comment stays true, so it needs no change.

Everything new uses what the class already calls: PlayLevel, Run, Command, TouchAt, PieceAt, Pos, the GameProcessController lists, IfObstracleHp and AssertNoErrors. The only new language feature is a value tuple in the board helper's parameter list, and System.Linq is already imported for the helper's Enumerable calls. No existing check is dropped or loosened. The old bomb theory keeps exactly its assertions, now reached through the shared helper.

@@ -27,6 +27,24 @@
     }
 
     [Fact]
+    public void APieceFallsThroughSeveralEmptyCellsAtOnce()
+    {
+        // (3,1) and (3,3) are empty, one above the other.
+        PlayLevel(new[] { "rrrrrrr", "rrrrrrr", "rrrrrrr", "rrrrrrr", "rrrrrrr", "r.rrrrr", "r.rrrrr" });
+        ButtonInf lower = PieceAt(3, 5);
+        ButtonInf upper = PieceAt(3, 7);
+
+        Run(8);
+
+        Assert.Equal("3,1", Pos(lower));
+        Assert.Equal(new Vector3(3, 1, 0), lower.transform.position);
+        Assert.Equal("3,3", Pos(upper));
+        Assert.Equal(49, GameProcessController.GetAllBtn.Select(Pos).Distinct().Count());
+        Assert.Empty(GameProcessController.GetEmptyPos);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void AChainDamagesTheObstacleBesideItAndACrystalAtZeroHpFreesItsCell()
     {
         // A 2 HP obstacle at (5,5) and a crystal at (9,5), both beside the chain (7,3) (7,5) (7,7).
@@ -35,6 +53,7 @@
         ButtonInf obstacle = GameProcessController.ObstraclesInBoard.Single();
         ButtonInf crystal = GameProcessController.GetCrystal.Single();
         int crystals = ProviderValue.GetCryst();
+        Assert.Equal(2, obstacle.IfObstracleHp);
 
         Command("drag 7 3 7 5 7 7");
         Run(3);
@@ -50,6 +69,46 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void ASecondChainBesideTheObstacleDestroysItAndFillsItsCell()
+    {
+        PlayLevel(new[] { "rrrrrrr", "rrrrrrr", "rrrrrrr", "rrrrrrr", "rrorrrr", "rrrrrrr", "rrrrrrr" });
+        Run(7);
+        ButtonInf obstacle = GameProcessController.ObstraclesInBoard.Single();
+
+        // The red pieces above (7,7) fall into the chain's cells, so the same chain can be drawn again.
+        Command("drag 7 3 7 5 7 7");
+        Run(3);
+        Command("drag 7 3 7 5 7 7");
+        Run(3);
+
+        Assert.True(obstacle == null);
+        Assert.Empty(GameProcessController.ObstraclesInBoard);
+        Assert.DoesNotContain("5,5", GameProcessController.GetObstraclePos.Select(p => p.Vight + "," + p.Height));
+        Assert.NotNull(PieceAt(5, 5));
+        Assert.Equal(49, GameProcessController.GetAllBtn.Select(Pos).Distinct().Count());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AChainOfTwoPiecesRemovesNothingAndLeavesTheObstacleWhole()
+    {
+        PlayLevel(new[] { "rrrrrrr", "rrrrrrr", "rrrrrrr", "rrrrrrr", "rrorrrr", "rrrrrrr", "rrrrrrr" });
+        Run(7);
+        ButtonInf obstacle = GameProcessController.ObstraclesInBoard.Single();
+        ButtonInf first = PieceAt(7, 3);
+        ButtonInf second = PieceAt(7, 5);
+
+        Command("drag 7 3 7 5");
+        Run(3);
+
+        Assert.Equal(2, obstacle.IfObstracleHp);
+        Assert.Equal("7,3", Pos(first));
+        Assert.Equal("7,5", Pos(second));
+        Assert.Equal(48, GameProcessController.GetAllBtn.Select(Pos).Distinct().Count());
+        AssertNoErrors();
+    }
+
     [Theory]
     [InlineData('R', "7,5 9,7 7,9")]
     [InlineData('H', "1,7 3,7 9,7 11,7 13,7")]
@@ -61,14 +120,27 @@
         PlayLevel(new[] { "bbbbbbb", "bbbbbbb", "bbbbbbb", "bbr" + bomb + "bbb", "bbbbbbb", "bbbbbbb", "bbbbbbb" });
         Run(7);
 
-        TouchAt(TouchPhase.Began, 5, 7);
-        TouchAt(TouchPhase.Moved, 7, 7);
-
-        List<ButtonInf> row = GameProcessController.BombRow;
-        Assert.Equal(targets.Split(' ').OrderBy(s => s), row.Select(Pos).OrderBy(s => s));
-        // The colour cube recolours its targets to the bomb's colour; the others leave them as they are.
-        Assert.All(row, b => Assert.Equal(bomb == 'C' ? ColorBtn.red : ColorBtn.blue, b.selectedColor));
-        AssertNoErrors();
+        AssertBombTargets(bomb, 5, 7, 7, 7, targets);
+    }
+
+    [Theory]
+    [InlineData('R', 7, 9, 7, 7, "5,7 9,7 7,5")]
+    [InlineData('H', 7, 9, 7, 7, "1,7 3,7 5,7 9,7 11,7 13,7")]
+    [InlineData('V', 7, 9, 7, 7, "7,1 7,3 7,5 7,11 7,13")]
+    [InlineData('C', 7, 9, 7, 7, "5,5 7,5 9,5 5,7 9,7 5,9 9,9")]
+    [InlineData('R', 1, 3, 1, 1, "3,1")]
+    [InlineData('H', 1, 3, 1, 1, "3,1 5,1 7,1 9,1 11,1 13,1")]
+    [InlineData('V', 1, 3, 1, 1, "1,5 1,7 1,9 1,11 1,13")]
+    [InlineData('C', 1, 3, 1, 1, "3,1 3,3")]
+    [InlineData('R', 11, 13, 13, 13, "13,11")]
+    [InlineData('C', 11, 13, 13, 13, "11,11 13,11")]
+    public void ABombLeavesOutTheChainAndTheCellsOffTheBoard(char bomb, int pieceV, int pieceH, int bombV, int bombH, string targets)
+    {
+        // The same red piece and red bomb among blue pieces, but the chain comes from above or the bomb sits in a corner.
+        PlayLevel(Board('b', ('r', pieceV, pieceH), (bomb, bombV, bombH)));
+        Run(7);
+
+        AssertBombTargets(bomb, pieceV, pieceH, bombV, bombH, targets);
     }
 
     [Fact]
@@ -90,7 +162,9 @@
     // Character 0 (Pumpi) starts at level 1 with 100 damage, 10 more a level, and bomb range 1, one more every fifth level.
     [Theory]
     [InlineData(1, 100, 1)]
+    [InlineData(4, 130, 1)]
     [InlineData(5, 140, 2)]
+    [InlineData(10, 190, 3)]
     public void CharacterStatsFollowTheSavedLevelAndStayTheSameWhenAppliedTwice(int level, int dmg, int range)
     {
         Start();
@@ -127,6 +201,30 @@
         Frames(3);
     }
 
+    // Starts a chain on the red piece at (pieceV,pieceH), drags it onto the bomb and checks the cells the bomb marks.
+    void AssertBombTargets(char bomb, int pieceV, int pieceH, int bombV, int bombH, string targets)
+    {
+        TouchAt(TouchPhase.Began, pieceV, pieceH);
+        TouchAt(TouchPhase.Moved, bombV, bombH);
+
+        List<ButtonInf> row = GameProcessController.BombRow;
+        Assert.Equal(targets.Split(' ').OrderBy(s => s), row.Select(Pos).OrderBy(s => s));
+        // The colour cube recolours its targets to the bomb's colour; the others leave them as they are.
+        Assert.All(row, b => Assert.Equal(bomb == 'C' ? ColorBtn.red : ColorBtn.blue, b.selectedColor));
+        AssertNoErrors();
+    }
+
+    // Rows for PlayLevel: a board of the filler with the given letters put at their "V,H" cells.
+    static string[] Board(char filler, params (char piece, int v, int h)[] cells)
+    {
+        char[][] rows = Enumerable.Range(0, 7).Select(_ => Enumerable.Repeat(filler, 7).ToArray()).ToArray();
+        foreach (var cell in cells)
+        {
+            rows[6 - (cell.h - 1) / 2][(cell.v - 1) / 2] = cell.piece;
+        }
+        return rows.Select(r => new string(r)).ToArray();
+    }
+
     static object Field(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
